The group box and the PV box in this dialog follow the same rules, but those rules are written out once per box and again per button. The 0..255 limit appears in OK and twice over in the "..." handler. Enter handling, event hookup and filling the boxes are also duplicated. Anyone changing a rule has to find every copy, and a missed one lets OK and the chooser disagree. Please state each rule once for both numbers. Behaviour must stay exactly as it is, including how each button treats text that is not a number.

The dialog handles two numbers that obey identical rules, and the code spells those rules out for each number at each point of use. In btnOK_Click both texts go through long.TryParse and then through Math.Max(0, Math.Min(255, ...)). Button1_Click does the same again, and follows it with four if statements that push GR and PV into 0..255 a second time. The limit 255 therefore stands in two expressions in the OK handler, and in two expressions plus two comparisons with two assignments in the other.

The second round of clamping in Button1_Click looks redundant, but it is not entirely so. When a text parses, GR or PV is already in range and the ifs do nothing. When a text does not parse, the field keeps its earlier value, and that value may be out of range, because GR and PV are plain ints that other code may set. The ifs are what guarantee that the chooser opens on a valid address. I want to keep that guarantee while making the reason for it obvious.

The two handlers also differ on purpose in how they treat bad text. OK refuses: it sets DialogResult to None, returns, and leaves both fields untouched even if only one box is wrong. The chooser button is lenient: each box is judged separately and a bad one falls back to the previous value. Merging both into one "read the pair" routine would blur this, so I keep the two policies apart and share only what they have in common.

The shared part is a single read: parse the text of one box as a long and clamp the result. I put that in TryReadAddress, which reports whether the text was a number and hands back the clamped int. The clamp itself lives in ClampAddress, with the limits as MinAddress and MaxAddress. On top of that, ReadAddressOrKeep expresses the lenient policy: use the text if it parses, otherwise the current value, clamped too. OK calls TryReadAddress directly, and the chooser button calls ReadAddressOrKeep.

Parsing stays in long rather than moving to int. With int.TryParse, a text such as "3000000000" would stop being a number, and OK would keep the dialog open where today it yields 255. With long, that text parses and clamps as before. A text too long even for long fails in both versions. ClampAddress therefore takes a long, and the cast to int happens only after the value is inside 0..255.

Two inputs show that OK is unchanged. With "300" in the group box and "-4" in the PV box, the present lines parse 300 and -4 and store 255 and 0. Under the new lines TryReadAddress returns true for both, gives 255 and 0, and the handler stores exactly those. With "abc" in the PV box the present condition is true, so the handler sets None and returns before touching GR; the new condition is true for the same reason, and the assignments to GR and PV still come after the return.

For the chooser button, take GR at 300 with an empty group box. Today the parse fails, GR stays 300, and the later if brings it down to 255. With ReadAddressOrKeep the parse fails as well, the fallback 300 goes through ClampAddress, and GR becomes 255. If GR were 7 instead, both versions leave it at 7. If the text is "12", both give 12 whatever GR held before.

TryReadAddress has one detail worth stating. On a failed parse, long.TryParse leaves zero in its out argument, so the address handed back is 0. Neither caller uses it in that case: OK returns early, and ReadAddressOrKeep picks the fallback. I say in the comment on the method that the value counts only when the result is true, so nobody later mistakes that 0 for input.

With both values certain to lie in 0..255, the two checked blocks around the casts to short protect against something that cannot happen, as their own comment already admits. The largest value is 255, far below the limit of short. Plain casts produce the same numbers, and the comment explaining why they are safe is enough. This removes four lines of ceremony without altering what is passed to frmVDFGruppe.

The remaining repetition is in the behaviour of the boxes. Both KeyPress handlers test for '\r' and focus the next control; only that control differs. I keep the two named handlers, since the properties attach them by name, and let each pass its target to FocusOnEnter. A single handler that inspects sender would work too, but it would replace two clear statements of "next is this" with a branch, which is not simpler.

The setters of txtValueGruppe and txtValuePV repeat the same sequence: detach the handler from the old box if there is one, store the new box, attach if it is not null. MoveKeyPress takes over the detaching and attaching, and each setter then stores the value. The field is now assigned after the new box gets its handler rather than before, which has no effect, because adding a handler neither raises KeyPress nor reads the field. A null on either side is still tolerated, which matters for the first assignment, when the field is empty. I leave Synchronized on the setters.

Writing GR and PV into the boxes also happens twice, once on loading and once after the chooser returns OK. ShowPair does it in both places, in the same order and with the same ToString calls. It deliberately does not clamp: on loading, the boxes show whatever the fields hold at present, and clamping there would be a visible change that nobody asks for.

Nothing outside should notice. The application's project class holds an instance of this form through a field and a property of its type, and neither depends on anything I touch. GR and PV keep their names, types and visibility, and the two text box properties keep their signatures. The new methods and constants are private, so they add nothing for others to rely on.

A test should pin the places where the two policies meet the shared read. For OK: "300" and "-4" give 255 and 0; an empty text in either box leaves both fields as they were and the result at None; "3000000000" gives 255. For the chooser button: an unreadable group text with GR at 300 hands over 255, while a readable PV text beside it is still taken. Enter in the first box should move to the second and then to OK. The chooser cases need a dialog on screen, so they are probably checked by hand.

@@ -158,14 +158,8 @@
 			get { return _txtValueGruppe; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				KeyPressEventHandler value_KeyPress = txtValueGruppe_KeyPress;
-				if (_txtValueGruppe != null) {
-					_txtValueGruppe.KeyPress -= value_KeyPress;
-				}
+				MoveKeyPress(_txtValueGruppe, value, txtValueGruppe_KeyPress);
 				_txtValueGruppe = value;
-				if (_txtValueGruppe != null) {
-					_txtValueGruppe.KeyPress += value_KeyPress;
-				}
 			}
 		}
 		private System.Windows.Forms.TextBox _txtValueGruppe;
@@ -173,14 +167,8 @@
 			get { return _txtValuePV; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				KeyPressEventHandler value_KeyPress = txtValuePV_KeyPress;
-				if (_txtValuePV != null) {
-					_txtValuePV.KeyPress -= value_KeyPress;
-				}
+				MoveKeyPress(_txtValuePV, value, txtValuePV_KeyPress);
 				_txtValuePV = value;
-				if (_txtValuePV != null) {
-					_txtValuePV.KeyPress += value_KeyPress;
-				}
 			}
 		}
 		private System.Windows.Forms.TextBox _txtValuePV;
@@ -237,29 +225,81 @@
 		}
 		private void txtValueGruppe_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			FocusOnEnter(e, txtValuePV);
+		}
+		
+		private void txtValuePV_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			FocusOnEnter(e, btnOK);
+		}
+		
+		// Both numbers of the pair share this range.
+		private const int MinAddress = 0;
+		private const int MaxAddress = 255;
+		
+		/// <summary>
+		/// Moves the KeyPress handler from the box being replaced to its replacement; either box
+		/// may be null.
+		/// </summary>
+		private static void MoveKeyPress(TextBox oldBox, TextBox newBox, KeyPressEventHandler handler)
+		{
+			if (oldBox != null)
+				oldBox.KeyPress -= handler;
+			if (newBox != null)
+				newBox.KeyPress += handler;
+		}
+		
+		private static void FocusOnEnter(KeyPressEventArgs e, Control next)
+		{
 			// Enter ('\r') moves focus from group to PV to OK, so the pair can be typed without
 			// the mouse.
 			if (e.KeyChar == '\r')
-				txtValuePV.Focus();
-		}
-		
-		private void txtValuePV_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (e.KeyChar == '\r')
-				btnOK.Focus();
+				next.Focus();
+		}
+		
+		private static int ClampAddress(long value)
+		{
+			return (int)Math.Max(MinAddress, Math.Min(MaxAddress, value));
+		}
+		
+		/// <summary>
+		/// Parses the text of one box and clamps the number. The address counts only when the
+		/// result is true, that is, when the text is a number.
+		/// </summary>
+		private static bool TryReadAddress(TextBox box, out int address)
+		{
+			long parsed;
+			bool isNumber = long.TryParse(box.Text, out parsed);
+			address = ClampAddress(parsed);
+			return isNumber;
+		}
+		
+		/// <summary>
+		/// Like TryReadAddress, but text that is not a number yields the current value, clamped too.
+		/// </summary>
+		private static int ReadAddressOrKeep(TextBox box, int current)
+		{
+			int address;
+			return TryReadAddress(box, out address) ? address : ClampAddress(current);
+		}
+		
+		private void ShowPair()
+		{
+			txtValueGruppe.Text = GR.ToString();
+			txtValuePV.Text = PV.ToString();
 		}
 		
 		private void btnOK_Click(System.Object sender, System.EventArgs e)
 		{
-			// Empty or non-numeric text keeps the dialog open; values that parse are clamped
-			// below, for example "300" becomes 255 and "-4" becomes 0.
-			long g, p;
-			if (!long.TryParse(txtValueGruppe.Text, out g) || !long.TryParse(txtValuePV.Text, out p)) {
+			// Empty or non-numeric text keeps the dialog open and leaves GR and PV alone; values
+			// that parse come back clamped, for example "300" as 255 and "-4" as 0.
+			int gr, pv;
+			if (!TryReadAddress(txtValueGruppe, out gr) || !TryReadAddress(txtValuePV, out pv)) {
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
 			}
-			GR = (int)Math.Max(0, Math.Min(255, g));
-			PV = (int)Math.Max(0, Math.Min(255, p));
+			GR = gr;
+			PV = pv;
 			this.Close();
 		}
 		
@@ -282,37 +322,21 @@
 			Text = GlobalFile.Language.GetString(Text);
 			
 			// The caller's GR and PV replace the designer's "255" and empty text.
-			txtValueGruppe.Text = GR.ToString();
-			txtValuePV.Text = PV.ToString();
+			ShowPair();
 			txtValueGruppe.Focus();
 		}
 		
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
 			// Same parsing and clamping as OK; text that does not parse keeps the previous value,
-			// so the chooser always opens on a valid 0..255 address.
-			long g, p;
-			if (long.TryParse(txtValueGruppe.Text, out g))
-				GR = (int)Math.Max(0, Math.Min(255, g));
-			if (long.TryParse(txtValuePV.Text, out p))
-				PV = (int)Math.Max(0, Math.Min(255, p));
-			if (GR < 0)
-				GR = 0;
-			if (GR > 255)
-				GR = 255;
-			if (PV < 0)
-				PV = 0;
-			if (PV > 255)
-				PV = 255;
-			// The checked casts to short cannot overflow because both values were clamped to
-			// 0..255 just above.
+			// clamped as well, so the chooser always opens on a valid 0..255 address.
+			GR = ReadAddressOrKeep(txtValueGruppe, GR);
+			PV = ReadAddressOrKeep(txtValuePV, PV);
+			// The casts to short cannot overflow because both values were clamped to 0..255 just
+			// above.
 			PVADR Data = new PVADR();
-			checked {
-                Data.GR = (short)GR;
-			}
-			checked {
-                Data.PV = (short)PV;
-			}
+			Data.GR = (short)GR;
+			Data.PV = (short)PV;
             frmVDFGruppe frmVDFGruppeData = new frmVDFGruppe(Data, 2);
 
             // If the chooser returns anything other than OK, GR, PV and the text boxes stay as
@@ -323,8 +347,7 @@
                 // following OK parses the same values. Focus then moves to OK for confirmation.
                 GR = frmVDFGruppeData.ActualPV.GR;
                 PV = frmVDFGruppeData.ActualPV.PV;
-                txtValueGruppe.Text = GR.ToString();
-                txtValuePV.Text = PV.ToString();
+                ShowPair();
                 btnOK.Focus();
             }
 		}
